The battle and skill daily resets always handle one outer entry per frame, so a player with many cards keeps stale skill counts for many frames, and nothing can change that pace. Let the pace be tuned on the scene object, separately for battles and for cards, as a number of entries handled per frame. Zero or a negative number should mean the whole reset is done at once, during the call. Scenes that set nothing must keep today's pace of one entry per frame, and what gets reset must not change.

Both slow resets are iterators that walk a dictionary's values and wait a frame after each one. ResetBattleCount zeroes count and buyCount for every ServerBattleDailyInfo in one inner dictionary and then hits yield return 0. ResetSkillRefCount zeroes the skill counts of one card and does the same. The pace of one outer entry per frame is therefore written into the loop bodies, and nobody can alter it without changing code.

That pace ties the length of the reset to the amount of data. With five cards, the first is cleared during the call and the fifth only four frames later; with a hundred cards, the last one waits ninety-nine frames. In that window some cards show fresh counts and others still hold yesterday's. The foreach also stays open across frames, so if anything adds an entry to one of those dictionaries meanwhile, the enumerator throws on its next step and the remaining entries keep their old counts. Whether other code does that during a reset still has to be checked, but a shorter window lowers the exposure in any case.

I want a number per reset rather than one shared number, because the units differ. A battle entry is a whole dictionary of daily infos, while a card entry is an array of skills touched on two objects, so a value that suits one says little about the other. Public int fields on this MonoBehaviour fit well: the component already sits in a scene, so the values appear in the inspector and can also be set from code. Giving BattleReset and SkillReset a parameter would be the alternative, but it pushes a tuning decision onto every caller and may break places that pass those methods as delegates.

The default has to be 1. Scene objects saved before the fields exist hold no value for them, and Unity then leaves the initializer in place, so such scenes keep the present pace. Zero or less is the natural way to say that there is no limit, and it gives a caller that needs consistent counts straight away a way to get them: StartCoroutine runs the body up to its first yield, so a loop that never yields finishes inside the call.

The decision whether to wait is the same in both loops, so I put it in one small private helper that takes the number handled so far and the limit. It checks that the limit is positive before taking the remainder, which keeps zero from ever being a divisor. Each iterator keeps its own local counter, so a battle reset and a skill reset running together do not disturb each other.

Take three battle dictionaries. At present the first is zeroed during the call, the second one frame later and the third two frames later, and a limit of 1 gives exactly that. With 2, the first two are zeroed during the call and the third one frame later. With 0, all three are done during the call. For five cards and a limit of 2, cards one and two go at once, three and four on the next frame, and the fifth two frames after the call instead of four.

The skill iterator also has a yield return 0 after its loop. I leave it alone: no work follows it, so with a limit of 0 every card is already cleared when the call returns and the coroutine merely stays alive one frame longer. Two comments do need care. The file header says the coroutines yield once per outer entry, and the battle comment gives frame timings that hold only for a limit of 1, so both must describe the setting.

A test should pin the default first: with three battle dictionaries and an untouched component, only the first is zero right after the call, and the third is zero two frames later. It should then cover a limit of 2 with an odd number of entries, so the short last group is not skipped, and both 0 and a negative limit, where every count must be zero as soon as the call returns. The skill case should check count and refCount together.

@@ -1,8 +1,9 @@
 /*
  * Resets per-feature counters and flags held by game and server singletons. A scene object sets
  * the static instance in Awake, and each non-empty public method resets one feature. The battle
- * and skill resets run as coroutines that yield once per outer entry, spreading the work over
- * frames.
+ * and skill resets run as coroutines that yield after a set number of outer entries, one by
+ * default, spreading the work over frames. A setting of zero or less does the whole reset
+ * during the call.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class GameReset : MonoBehaviour {
 
 	private static GameReset ins;
+	
+	//每帧重置的战役条目数,小于等于0时一次全部重置
+	public int battleEntriesPerFrame = 1;
+	//每帧重置的卡片数,小于等于0时一次全部重置
+	public int cardsPerFrame = 1;
 	
 	void Awake()
 	{
@@ -39,10 +45,19 @@
 	{
 		StartCoroutine(ResetBattleCount());
 	}
+	//本帧的条目是否已经处理够了
+	bool IsFrameFull(int handled,int perFrame)
+	{
+		// A limit of zero or less never fills a frame, so the loop runs to its end at once.
+		return perFrame > 0 && handled % perFrame == 0;
+	}
 	IEnumerator ResetBattleCount()
 	{
-		// With three daily-info dictionaries, the first is zeroed during the call and the third
-		// two frames later, since yield return 0 waits one frame.
+		// battleEntriesPerFrame is the number of daily-info dictionaries zeroed before each wait.
+		// With three of them, 1 zeroes the first during the call and the third two frames later,
+		// since yield return 0 waits one frame; 2 zeroes the third one frame later, and 0 zeroes
+		// all three during the call.
+		int handled = 0;
 		foreach(Dictionary<string,ServerBattleDailyInfo> battle in ServerBattle.Instance.battleDailyInfo.Values)
 		{
 			foreach(ServerBattleDailyInfo field in battle.Values)
@@ -50,7 +65,11 @@
 				field.count = 0;
 				field.buyCount = 0;
 			}
-			yield return 0;
+			handled++;
+			if(IsFrameFull(handled,battleEntriesPerFrame))
+			{
+				yield return 0;
+			}
 		}
 	}
 	//重置精英战次数
@@ -109,6 +128,8 @@
 	}
 	IEnumerator ResetSkillRefCount()
 	{
+		// cardsPerFrame is the number of cards reset before each wait.
+		int handled = 0;
 		foreach(ServerCardCtrl card in ServerCard.Instance.dic.Values)
 		{
 			// Each skill index is reset on the server card and on the GameCards entry with the
@@ -119,7 +140,11 @@
 				card.skills[i].count = 0;
 				GameCards.Instance.dic[card.id].skills[i].refCount = 0;
 			}
-			yield return 0;
+			handled++;
+			if(IsFrameFull(handled,cardsPerFrame))
+			{
+				yield return 0;
+			}
 		}
 		yield return 0;
 	}
